The hammer's GLB importer assumes every vertex attribute is stored as 4-byte floats. Exporters often store texture coordinates, and sometimes normals, as normalized bytes or shorts. The glTF accessor already says how its data is stored, but the importer ignores that. Such a model loads with scrambled UVs or is rejected outright. Vertex colours (COLOR_0) are also dropped, so models that paint detail through them come out flat. The importer should decode the component types that glTF allows for vertex data and carry vertex colours onto the Unity mesh. Existing float-only files must load exactly as they do now.

ReadFloats currently takes an accessor index and a component count. It computes the default stride as components * 4 and reads every component with BitConverter.ToSingle at start + i * stride + c * 4. The accessor's componentType is deserialized but never consulted there; only ReadIndices looks at it. Any attribute stored as something other than a 32-bit float is therefore reinterpreted bit for bit as floats, and both the element size and the default stride are wrong.

Take a TEXCOORD_0 accessor with componentType 5123, normalized true, count 4, in a view with no byteStride. Each UV is two unsigned shorts, four bytes in all. Today the stride becomes 2 * 4 = 8, so the reader walks 32 bytes of a 16-byte view. Two shorts of 0x8000 are read as the float with bits 0x80008000, a tiny negative denormal. After the 1f - v flip every V lands at about 1 and the texture collapses to a line. If that view sits near the end of the BIN chunk, BitConverter runs past the array and throws. Load turns the exception into null, so the hammer has no model at all.

The schema is the first thing to extend. GltfAccessor gains the glTF type string ("VEC2", "VEC3", "VEC4") and the normalized flag, which Json.NET binds by name just like the existing fields. GltfAttributes gains COLOR_0 with the same -1 default as the other attributes, so a primitive without colours reads as "none". The accessor's summary currently says the reader always reads 4-byte floats, which stops being true, so it has to be rewritten. It will list the component types and state that an absent or unknown componentType is still read as a float.

That fallback matters for compatibility. A float accessor written by a careless exporter, or by a hand-built test GLB, may omit componentType entirely, and then it deserializes as 0. Today such a file works because componentType is never read. So the new reader treats 5126 and every unrecognised value alike as a 4-byte float. For a float accessor with no byteStride the element width stays 4 and the default stride stays components * 4, so every file that loads today yields the same numbers.

I split the decoding into two small helpers next to ReadFloats. ComponentWidth maps 5120 and 5121 to 1 byte, 5122 and 5123 to 2, and everything else to 4. ReadComponent reads one value at a byte position. When normalized is true it maps unsigned bytes by 255, unsigned shorts by 65535, and signed values by 127 or 32767, clamping the signed result to -1 as the glTF spec requires. When normalized is false the integer value is returned as a plain number.

I considered folding this into ReadIndices, whose componentType switch looks similar. But index semantics differ: there are no signed or normalized indices, and unknown types read as 32-bit integers there. Coupling the two would risk changing index decoding for no gain, so ReadIndices stays as it is.

The default stride needs care. glTF requires vertex attribute elements to start on 4-byte boundaries, so a VEC3 of unsigned bytes occupies four bytes in practice even though its payload is three. Well-formed files then set byteStride, and that path is unchanged. When byteStride is absent, I round components * width up to a multiple of 4 with the same (x + 3) & ~3 idiom the chunk loop already uses. For floats this is a no-op (12 stays 12, 8 stays 8). For the short UVs in the example it gives (4 + 3) & ~3 = 4, and for byte VEC3 colours it gives 4 rather than 3.

With the new reader, the example decodes 0x8000 as 32768 / 65535, about 0.50001, and the flip gives about 0.49999. That is the intended middle of the texture, and the read stays within the 16 bytes of the view. Normals stored as normalized signed bytes decode the same way. So do positions stored as plain integers, which are read as their whole-number values. Quantized texture coordinates that rely on a separate texture transform stay out of scope, since that transform is not part of this importer's schema.

Vertex colours go into BuildMeshes alongside the existing vertex, normal and UV lists. A COLOR_0 accessor is VEC3 or VEC4, so the component count comes from the accessor's type: "VEC4" gives 4 and anything else gives 3, and a three-component colour is treated as opaque. As with normals, a colour array whose length does not equal n times the component count is ignored rather than misindexed. Because ReadFloats returns count * components values, that check amounts to the accessor count matching the primitive's vertex count.

The mesh needs one colour per vertex or none, the same constraint that drives haveNormals. The colour list is filled for every vertex, with opaque white wherever a primitive has no usable colours, so it always matches the vertex list the way the UV list does. A separate anyColors flag records whether at least one primitive supplied real colours. SetColors is called only in that case, so a colourless model produces a mesh without a colour channel, exactly as today. White is the neutral choice because a shader that multiplies by vertex colour leaves the material colour unchanged. Colour values are passed through as stored; no colour-space conversion is attempted.

The file header describes what ReadFloats does, so it is extended to say that float, byte and short components are decoded and that meshes carry vertex colours. Nothing else in Parse changes. The Parse signature and the null-on-failure behaviour of Load stay the same, so the hammer's HammerGlb.Load("hammer.glb") call and the reflection-based test that invokes Parse with a byte array and "test.glb" keep working unchanged.

Edge cases worth noting: a COLOR_0 index pointing past the accessor array throws from the gltf.accessors lookup. That matches what a bad POSITION index does today, and Load still turns it into null. A signed-short normal of -32768 decodes to -1.00003 before clamping and to exactly -1 after. A primitive whose UV accessor is bytes but whose positions are floats works because each accessor is decoded on its own terms.

Tests should pin down several things. A float-only GLB with no componentType must give the same vertices, UVs and normals as before. A GLB whose TEXCOORD_0 is normalized 5123 with no byteStride must produce UVs of about (0.5, 0.5) for 0x8000 pairs. A normalized 5121 VEC4 COLOR_0 of (255, 128, 0, 255) must give mesh colours of about (1, 0.502, 0, 1). A mesh with colours on only one of two primitives must report white for the other primitive's vertices. A mesh without COLOR_0 must have an empty colour array.

@@ -5,8 +5,9 @@
  * classes below. It then builds materials, then meshes, then one object per node, because nodes
  * refer to meshes by index and each mesh takes its material slots from the built materials.
  * ReadFloats and ReadIndices copy accessor data out of the shared BIN buffer using buffer-view
- * offsets and strides. An exception anywhere during loading is logged and turns into a null
- * result.
+ * offsets and strides; ReadFloats decodes float, byte and short components, normalized or not,
+ * and meshes carry vertex colours when a primitive has them. An exception anywhere during
+ * loading is logged and turns into a null result.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,7 @@
         /// Field names match the glTF attribute keys exactly so Json.NET binds them by name; -1
         /// marks an attribute the primitive lacks.
         /// </summary>
-        [Serializable] private class GltfAttributes { public int POSITION = -1; public int NORMAL = -1; public int TEXCOORD_0 = -1; }
+        [Serializable] private class GltfAttributes { public int POSITION = -1; public int NORMAL = -1; public int TEXCOORD_0 = -1; public int COLOR_0 = -1; }
         [Serializable] private class GltfMaterial { public string name; public GltfPbr pbrMetallicRoughness; }
         [Serializable] private class GltfPbr { public float[] baseColorFactor; public GltfTextureInfo baseColorTexture; }
         [Serializable] private class GltfTextureInfo { public int index = -1; }
@@ -103,14 +104,26 @@
         [Serializable] private class GltfAccessor
         {
             /// <summary>
-            /// Only the fields needed to locate data are read; the element size comes from the
-            /// caller, which reads 4-byte floats with 3 components for positions and normals and 2
-            /// for texture coordinates.
+            /// Only the fields needed to locate and decode data are read. componentType selects
+            /// how each component is stored: 5126 is a 4-byte float, 5121 and 5120 are unsigned
+            /// and signed bytes, 5123 and 5122 are unsigned and signed shorts; any other value,
+            /// including an absent one, is read as a float. The component count comes from the
+            /// caller, 3 for positions and normals and 2 for texture coordinates, except for
+            /// colours, whose count follows type.
             /// </summary>
             public int bufferView;
             public int byteOffset;
             public int componentType;
             public int count;
+            /// <summary>
+            /// The glTF element type such as "VEC2", "VEC3" or "VEC4"; null when absent.
+            /// </summary>
+            public string type;
+            /// <summary>
+            /// When true, integer components are mapped to 0..1 (unsigned) or -1..1 (signed)
+            /// instead of being read as whole numbers.
+            /// </summary>
+            public bool normalized;
         }
         [Serializable] private class GltfBufferView
         {
@@ -405,6 +418,10 @@
                 var normals = new List<Vector3>();
                 var uvs = new List<Vector2>();
                 var subs = new List<int[]>();
+                // Filled for every vertex so it always matches the vertex list; it is only handed
+                // to the mesh when at least one primitive supplied usable colours.
+                var colors = new List<Color>();
+                bool anyColors = false;
                 // This turns false as soon as any vertex lacks a usable normal; the normals of the
                 // whole mesh are then recalculated, because Unity needs one normal per vertex or
                 // none.
@@ -420,6 +437,21 @@
                     float[] normalsF = prim.attributes.NORMAL >= 0 ? ReadFloats(gltf, bin, prim.attributes.NORMAL, 3) : null;
                     float[] uvsF = prim.attributes.TEXCOORD_0 >= 0 ? ReadFloats(gltf, bin, prim.attributes.TEXCOORD_0, 2) : null;
                     int n = positions.Length / 3;
+                    // Vertex colours are VEC3 or VEC4; a VEC3 colour is opaque. A colour array
+                    // whose length does not match the vertex count is ignored, like a mismatched
+                    // normal array.
+                    float[] colorsF = null;
+                    int colorComponents = 0;
+                    if (prim.attributes.COLOR_0 >= 0)
+                    {
+                        colorComponents = gltf.accessors[prim.attributes.COLOR_0].type == "VEC4" ? 4 : 3;
+                        float[] read = ReadFloats(gltf, bin, prim.attributes.COLOR_0, colorComponents);
+                        if (read.Length == n * colorComponents)
+                        {
+                            colorsF = read;
+                            anyColors = true;
+                        }
+                    }
                     // A UV is added for every vertex, zero when the primitive has none or the
                     // count does not match, so the UV list always stays as long as the vertex
                     // list.
@@ -438,6 +470,17 @@
                         }
                         // glTF texture coordinates are top-left origin; Unity is bottom-left.
                         uvs.Add(uvsF != null && uvsF.Length == n * 2 ? new Vector2(uvsF[v * 2], 1f - uvsF[v * 2 + 1]) : Vector2.zero);
+                        // Vertices without usable colour data get opaque white, which leaves the
+                        // material colour unchanged when a shader multiplies by vertex colour.
+                        if (colorsF != null)
+                        {
+                            int ci = v * colorComponents;
+                            colors.Add(new Color(colorsF[ci], colorsF[ci + 1], colorsF[ci + 2], colorComponents == 4 ? colorsF[ci + 3] : 1f));
+                        }
+                        else
+                        {
+                            colors.Add(Color.white);
+                        }
                     }
                     int[] indices;
                     if (prim.indices >= 0)
@@ -470,6 +513,10 @@
                 }
                 mesh.SetVertices(vertices);
                 mesh.SetUVs(0, uvs);
+                if (anyColors)
+                {
+                    mesh.SetColors(colors);
+                }
                 if (haveNormals && normals.Count == vertices.Count)
                 {
                     mesh.SetNormals(normals);
@@ -498,9 +545,11 @@
         {
             GltfAccessor accessor = gltf.accessors[accessorIndex];
             GltfBufferView view = gltf.bufferViews[accessor.bufferView];
-            // Without a byteStride the elements are packed 4-byte floats, e.g. positions take 3 *
-            // 4 = 12 bytes per vertex.
-            int stride = view.byteStride > 0 ? view.byteStride : components * 4;
+            int width = ComponentWidth(accessor.componentType);
+            // Without a byteStride the elements are packed, each rounded up to a multiple of 4
+            // bytes because glTF aligns vertex attributes that way; e.g. float positions take 3 *
+            // 4 = 12 bytes per vertex and unsigned-short texture coordinates 2 * 2 = 4.
+            int stride = view.byteStride > 0 ? view.byteStride : (components * width + 3) & ~3;
             // The accessor offset is relative to its buffer view, and the view offset is relative
             // to the start of the BIN chunk.
             int start = view.byteOffset + accessor.byteOffset;
@@ -509,10 +558,51 @@
             {
                 for (int c = 0; c < components; c++)
                 {
-                    result[i * components + c] = BitConverter.ToSingle(bin, start + i * stride + c * 4);
+                    result[i * components + c] = ReadComponent(bin, start + i * stride + c * width, accessor.componentType, accessor.normalized);
                 }
             }
             return result;
+        }
+
+        // Byte size of one vertex component: 1 for 5120 and 5121, 2 for 5122 and 5123, and 4
+        // for a float or any other value.
+        private static int ComponentWidth(int componentType)
+        {
+            switch (componentType)
+            {
+                case 5120:
+                case 5121: return 1;
+                case 5122:
+                case 5123: return 2;
+                default: return 4;
+            }
+        }
+
+        private static float ReadComponent(byte[] bin, int pos, int componentType, bool normalized)
+        {
+            switch (componentType)
+            {
+                case 5121:
+                    return normalized ? bin[pos] / 255f : bin[pos];
+                case 5120:
+                {
+                    sbyte value = unchecked((sbyte)bin[pos]);
+                    // Signed normalized values are clamped so the most negative one maps to -1.
+                    return normalized ? Math.Max(value / 127f, -1f) : value;
+                }
+                case 5123:
+                {
+                    ushort value = BitConverter.ToUInt16(bin, pos);
+                    return normalized ? value / 65535f : value;
+                }
+                case 5122:
+                {
+                    short value = BitConverter.ToInt16(bin, pos);
+                    return normalized ? Math.Max(value / 32767f, -1f) : value;
+                }
+                default:
+                    return BitConverter.ToSingle(bin, pos);
+            }
         }
 
         private static int[] ReadIndices(Gltf gltf, byte[] bin, int accessorIndex)
